Launching the game does avoidable work on the main thread before the first scene loads. The startup object always writes the control A/B choice back to PlayerPrefs and forces a save to disk on every launch, even when the stored value is already the same. It also rebuilds the version number through a loop of string concatenations. Each time an ad opens with sound effects off, it also makes a native volume call even when the volume is already zero. Startup and ad transitions should skip this redundant work, with no change to what gets stored or heard.

On every launch, `Awake` splits the version string on dots and rebuilds it segment by segment with `completeVerStr = completeVerStr + sp[i]`. It parses the result and picks a control scheme. Each of its three branches calls `PlayerPrefs.SetString("CONTROL_AB_TEST", ...)` and then `PlayerPrefs.Save()`. `Save` is the expensive part. It writes the whole preferences store to disk synchronously on the main thread, during the frames before `Start` loads MainScene. On the common path the key already holds the value being written. An older install in the `else` branch always writes "TAB", and a newer install often draws the same value it drew last time. In those cases the flush changes nothing on disk.

My fix is to decide the control string first and then store it through one small helper. The helper skips both the set and the save when `PlayerPrefs.HasKey("CONTROL_AB_TEST")` is true and `GetString` already returns the same value. I check `HasKey` explicitly rather than relying on what `GetString` returns for a missing key. A fresh install therefore always writes and saves, as it does today. `BMTool.GetUniqueIndex(10)` is still called on exactly the same path and with the same argument, so any state that call keeps stays untouched. Only the writes that follow it become conditional.

One edge case is the save being skipped. Today's unconditional `Save` also flushes any other preference that was set earlier in the session but not yet saved. At this point in `Awake`, before `Platform.Init()` and the wallet hookup, there is probably nothing else pending. Anything set later is still saved by whatever saves it now. Stored values and key names stay exactly as they are. The key and both strings, "TAB" and "SLIDE", are settings other code reads, so none of them change.

The version loop is a smaller cost but it sits on the same path. It allocates an array plus a new string for every segment. Joining all segments of a dot split is the same as removing the dots, so `verStr.Replace(".", string.Empty)` gives identical digits in one allocation. For example, "1.0.14" gives "1014" both ways, and "1.0.13" gives "1013". The `Convert.ToInt32` call and the log line read `completeVerStr` exactly as before, and the `> 1013` comparison reads the parsed `appVerIntVal` as before. A version string without dots passes through unchanged in both forms.

Here is an example launch. The version is "1.0.14", the stored key is "TAB", and `GetUniqueIndex` returns 5. Today that means one `SetString` and one disk `Save`. Afterwards it means one `HasKey` and one `GetString` lookup and no save. If the same install instead draws 0, the key holds "TAB" but the wanted value is "SLIDE", so the helper sets and saves it, as it does today. On a version at or below 1013 with "TAB" already stored, nothing is written at all.

The other repeated cost is in `OnAdOpened`, which runs on every ad shown while `BMSoundHelper.EnableSFX` is false. It reads the media volume over the native bridge and then always sets it to 0. When the read returns 0, the set is a guaranteed no-op and still costs a native round trip at the moment the ad takes over. I skip the set when `preVolume` is 0. `preVolume` is still assigned first, so `OnAdClosed` restores the same value it restores today. Its existing comment about keeping the volume for `OnAdClosed` stays accurate. I leave `OnAdClosed` alone. Skipping its restore when `preVolume` is 0 would differ from today if the user raised the volume during the ad, and that would be a behaviour change rather than a saving.

I also considered caching the control choice in a static field. It is written only once per launch, so that buys nothing. The real cost is the disk flush, and comparing with the stored value removes it without touching the logic of the test.

Tests should pin four things down. A fresh PlayerPrefs ends up with the key set to the drawn value. A stored value equal to the draw is left unchanged. A stored value different from the draw is overwritten. The parsed version integer matches the old split-and-join result for strings with one, two and three dots. For the ad path, a test should check that with a starting volume of 0 no set call is made, and that `OnAdClosed` still sets the volume back to the recorded value.

@@ -27,17 +27,15 @@
 		
 		string verStr = InstallVersion.ToString();
 		
-		string[] sp = verStr.Split('.');
-        string completeVerStr = string.Empty;
-		
-		for (int i = 0; i < sp.Length; i++)
-        {
-			completeVerStr = completeVerStr + sp[i];
-        }
+		// Dropping the dots in one pass gives the same digits as splitting and re-joining the
+		// segments, without an array and a fresh string per segment.
+		string completeVerStr = verStr.Replace(".", string.Empty);
 		
 		int appVerIntVal = Convert.ToInt32(completeVerStr);
 		
 		Debug.Log(" __________________________________________________ Version : " + completeVerStr);
+		
+		string controlType;
 		
 		if(appVerIntVal > 1013)
 		{
@@ -46,21 +44,20 @@
 			// Above 1013, a random index picks TAB for values over 1 and SLIDE otherwise. Versions
 			// of 1013 or below always get TAB.
 			if(rand > 1)
-			{		
-				PlayerPrefs.SetString("CONTROL_AB_TEST", "TAB");
-				PlayerPrefs.Save();
+			{
+				controlType = "TAB";
 			}
 			else
 			{
-				PlayerPrefs.SetString("CONTROL_AB_TEST", "SLIDE");
-				PlayerPrefs.Save();
+				controlType = "SLIDE";
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetString("CONTROL_AB_TEST", "TAB");
-			PlayerPrefs.Save();
+			controlType = "TAB";
 		}
+		
+		StoreControlType(controlType);
 		
 		DataContainer<Data.Root>.SetPostfix("B");
 		
@@ -77,6 +74,17 @@
 		PriveLio.Context.AdManager.OnClosed += OnAdClosed;
 		
 		Handheld.StopActivityIndicator();
+	}
+
+	// PlayerPrefs.Save writes every preference to disk on the main thread, so it only runs when
+	// the stored control choice is missing or differs from the one picked on this launch.
+	private static void StoreControlType(string controlType)
+	{
+		if (PlayerPrefs.HasKey("CONTROL_AB_TEST") && PlayerPrefs.GetString("CONTROL_AB_TEST") == controlType)
+			return;
+		
+		PlayerPrefs.SetString("CONTROL_AB_TEST", controlType);
+		PlayerPrefs.Save();
 	}
 
 	void Start()
@@ -103,7 +111,9 @@
 		{
 			// The current volume is kept so that OnAdClosed can put it back.
 			preVolume = AndroidExt.GetMediaVolume();
-			AndroidExt.SetMediaVolume(0);
+			// Already silent: another native call would change nothing.
+			if (preVolume != 0)
+				AndroidExt.SetMediaVolume(0);
 		}
 	}
 
